The vehicle device form lets the gate module drift from the saved records. Unticking the module on a saved device leaves its code in the module. Deleting erases whatever the code box holds, not the code that was loaded, and asks nothing once the module is unticked. A failed erase during a save aborts the rest of the save handling, and the old code is never retried.

Saving and deleting should offer to erase the loaded code. A failed erase should stop a deletion and tell the operator; after a save it should be logged and offered again on closing. Without a loaded code, a save should erase nothing.

The form writes a device to two places: the database, through `_negocios`, and the gate module, through `ModuloGuarita`. A code that stays in the module after its record has changed or gone probably still opens the gate, so the two places have to agree. Today they agree only when the operator keeps the module ticked, leaves the code box alone before deleting, and has a module that answers.

The first gap is in saving. The whole exchange sits under `if (D.UtilizaModuloGuarita)`, and `D` holds the values now in the editors. Take a record loaded with code "00345" and the module ticked. If the operator unticks the module and saves, the condition is false, no question appears and `ApagarControle` is never called. The database says that the device does not use the module, while the module still holds "00345". With the new code the form remembers that the record was loaded with the module on, asks "Deseja excluir do Módulo?", and on Yes calls `ApagarControle("00345")`.

The second gap is in deleting. The handler passes `D.Code`, and `D` comes from a read of `Dispositivo`, which copies the editors. The code box can change after the row is loaded, either by typing or because the timer fills it from the USB reader. If "00345" is loaded and a card then puts "43981" in the box, delete erases "43981" and leaves "00345" behind. It may even remove a code that belongs to another device. The right value is already kept in `CodeDispDeleteAtualizar`, so delete now uses it and falls back to `D.Code` only when no code is remembered.

Delete also decides whether to ask from the current checkbox alone. Unticking the module just before deleting therefore skips the question, which is the saving problem again. The new condition also accepts a record that was loaded with the module on.

The third gap is failure. In the save block, only `EnviarDispositivoParaPlaca` has a `try` around it. `ApagarControle` and the creation of `ModuloGuarita` do not, so an error there leaves the block after the database has already accepted the record. `CodeDispDeleteAtualizar` is then not reset and the success audit below does not run, although the save succeeded. I put the whole exchange in one method, `ExecutarNoModulo`, which logs the error and returns whether the erase is done. When the erase fails it does not go on to send, which matches what happens today when the exception skips the send.

The two callers need different answers to a failed erase. Delete talks to the module before the database, so the simplest safe reaction is to stop there. The record stays, its code stays remembered, and the operator can press delete again or answer No to the module question. An exception already stops the deletion today, but it escapes the handler; now it is logged and a message says that the device was not deleted. After a save there is nothing left to stop, because the record is already stored, so the form has to remember the leftover code instead.

That is the purpose of `_exclusoesPendentes`, which maps each code to the device it was erased for. When the form closes with entries in it, it lists the codes and asks whether to try again. It repeats the question until the list is empty or the operator answers No. I chose closing over a silent retry on the next save, because that would mix one record's exchange with errors from another. The question is skipped when Windows is shutting down, since a dialog there would hold up the shutdown. The list lives only as long as the form, so after a No the logged error is the remaining trace.

A retry list can do harm if it erases a code that is in use again, and there are two such cases. First, a record saved with the same code, "00345" to "00345", is erased and sent again. If that erase fails, "00345" must not become pending, because the record still uses it, so only a code that differs from the saved one is kept. Second, "00345" may become pending and then be given to a device that uses the module. Saving that device removes "00345" from the list before the question is asked, so a No to sending does not leave it marked for erasure.

I considered queuing the failed send as well, so that closing would repeat the full exchange. That goes wrong once the same record is saved twice: a queued send of the first new code could run after the second code has reached the module. Repeating only erasures avoids that. A failed send stays as it is today, logged, and the operator can save the record again.

The present update path also calls `ApagarControle(CodeDispDeleteAtualizar)` whenever `D.Codigo` is above 0, even if no row was loaded and the property is null. The new method treats a null or empty code as nothing to erase and goes straight to the send. `CodeDispDeleteAtualizar` stays public, is still set by the double-click, and is still reset after a successful save and by Limpar. The new flag for the module is reset together with it in one small method, so the two cannot fall out of step.

For an erase without a send I pass the current device to `ModuloGuarita` together with the loaded code. Today's save already erases the old code through an object built from the device with its new values, so the erase probably goes by the code it receives. It still has to be checked that `ApagarControle` does not depend on the receptor flags, because a device with the module unticked probably has them all cleared. It also has to be checked that it reports failure by throwing; if it signals failure another way, `ExecutarNoModulo` should read that signal too.

The choice of module does not change: every exchange still goes to the last entry of `ListaGuarita`, and an empty or null list still means no exchange on save. The screens that open this form pass the unit, the type and in one case the cancelled flag, and none of that is touched. The normal update with the module ticked still erases the loaded code and sends the device over one connection, with the same question and No as its default button.

Tests should pin down the codes that reach the module. Loading "00345", unticking the module and saving with Yes must erase "00345" and send nothing. Loading "00345", changing the box to "43981" and deleting with Yes must erase "00345". With a module that throws, delete must not reach `ExcluirDispositivo`, while a save that changes the code must finish, reset `CodeDispDeleteAtualizar` and ask again on closing. A failed save with an unchanged code must not ask on closing.

@@ -5,6 +5,9 @@
  * editors into one cached DTO and derives Tipo, FacilityCode and FacilityCodeHex from the form's
  * Tipo string. Assigning Dispositivo pushes a DTO back into the editors. The grid's double-click
  * loads a saved row. A 500 ms timer polls a USB reader and fills the code box.
+ * The gate module is kept in step with the loaded record: its old code is erased when the record
+ * changes, leaves the module or is deleted. Codes that a save could not erase are kept in memory
+ * and offered again when the form closes.
  */
 using Rennerio.Classes;
 using Rennerio.Framework.Linear;
@@ -30,9 +33,20 @@
         /// </summary>
         private PRT_DispositivoDTO _dispositivo;
         /// <summary>
-        /// Gate module list set through ListaGuarita; save and delete always use its last entry.
+        /// Gate module list set through ListaGuarita; every exchange uses its last entry.
         /// </summary>
         private List<PRO_ModuloGuaritaDTO> _listaGuarita;
+        /// <summary>
+        /// True when the row last loaded by double-click was using the gate module at that moment.
+        /// The checkbox may be changed afterwards, so it cannot answer this. It is reset together
+        /// with CodeDispDeleteAtualizar.
+        /// </summary>
+        private bool _utilizavaModuloGuarita = false;
+        /// <summary>
+        /// Codes that a save failed to erase from the gate module, each with the device it was
+        /// being erased for. They are offered again when the form closes.
+        /// </summary>
+        private readonly Dictionary<string, PRT_DispositivoDTO> _exclusoesPendentes = new Dictionary<string, PRT_DispositivoDTO>();
         private List<PRT_VeiculoDTO> _listaVeiculos;
         private Rennerio.Negocios.V2.PortariaVirtual.Cadastros.DispositivoNegocios _negocios;
         public PRT_DispositivoDTO Dispositivo
@@ -255,8 +269,9 @@
         public PRT_ApartamentoDTO Unidade { get; set; }
         public string Tipo { get; set; }
         /// <summary>
-        /// Code of the row last loaded by double-click. Before a resend, save uses it to erase the
-        /// old code from the gate module. Save and Limpar reset it to null.
+        /// Code of the row last loaded by double-click. Save and delete use it to erase the loaded
+        /// code from the gate module, whatever the code box holds by then. A successful save and
+        /// Limpar reset it to null.
         /// </summary>
         public string CodeDispDeleteAtualizar { get; set; }
         public List<PRT_VeiculoDTO> ListaVeiculos
@@ -352,33 +367,10 @@
                 }
                 if (_negocios.SalvaOuAtualizarDispositivo())
                 {
-                    if (D.UtilizaModuloGuarita)
-                    {
-                        if (ListaGuarita != null && ListaGuarita.Count > 0)
-                        {
-                            // Button2 makes No the default answer, so pressing Enter does not send
-                            // to the module.
-                            var escolha = XtraMessageBox.Show("Deseja Enviar ao Módulo?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (escolha == DialogResult.Yes)
-                            {
-                                var guaritaMod = ListaGuarita.Last();
-                                using (var ModGuarita = new ModuloGuarita(guaritaMod, D))
-                                {
-                                    // For a record with Codigo > 0, the code remembered from the
-                                    // double-clicked row is erased from the module first, then the
-                                    // current device is sent. A sending error is only logged, so
-                                    // the save is still audited as successful below.
-                                    if (D.Codigo > 0) {ModGuarita.ApagarControle(CodeDispDeleteAtualizar);}
-                                    try { ModGuarita.EnviarDispositivoParaPlaca();} 
-                                    catch (Exception Error) { 
-                                        AuditoriaErroFormat("Erro ao enviar para o módulo: " + Error.Message, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_DispositivoVeiculo, CodigoCliente), "Erro ao enviar para o módulo: " + Error.Message, true); 
-                                    }
-                                }
-                                Debug.Print("Fechou Conn");
-                            }
-                        }
-                    }
-                    CodeDispDeleteAtualizar = null;
+                    // The record is already stored here. A module error is only logged, so the
+                    // save is still audited as successful below.
+                    AtualizarModuloAposSalvar(D);
+                    EsquecerRegistroCarregado();
                     // Audits using a fresh read of Dispositivo, which returns the same instance as
                     // D.
                     salvarAuditoriaSalvar(Dispositivo, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_DispositivoVeiculo, CodigoCliente), true);
@@ -397,11 +389,88 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Brings the gate module in line with a device that has just been saved. A device that
+        /// uses the module replaces the loaded code there. A device that stopped using it has the
+        /// loaded code erased. The operator confirms either exchange.
+        /// </summary>
+        private void AtualizarModuloAposSalvar(PRT_DispositivoDTO pDispositivo)
+        {
+            if (ListaGuarita == null || ListaGuarita.Count == 0) return;
+
+            // Only a record that already existed can have an old code in the module.
+            string codeAnterior = pDispositivo.Codigo > 0 ? CodeDispDeleteAtualizar : null;
+
+            if (pDispositivo.UtilizaModuloGuarita)
+            {
+                // This code is in use again, so an older failed erase must not be repeated for it,
+                // even if the operator chooses not to send the device now.
+                _exclusoesPendentes.Remove(pDispositivo.Code);
+
+                // Button2 makes No the default answer, so pressing Enter does not send to the
+                // module.
+                var escolha = XtraMessageBox.Show("Deseja Enviar ao Módulo?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (escolha != DialogResult.Yes) return;
+
+                bool apagado = ExecutarNoModulo(pDispositivo, codeAnterior, true);
+                // An unchanged code still belongs to the device, so it never becomes pending.
+                if (!apagado && codeAnterior != pDispositivo.Code)
+                    _exclusoesPendentes[codeAnterior] = pDispositivo;
+            }
+            else if (_utilizavaModuloGuarita && !string.IsNullOrEmpty(codeAnterior))
+            {
+                // The device was loaded with the module on and saved with it off.
+                var escolha = XtraMessageBox.Show("Deseja excluir do Módulo?", "Atenção", MessageBoxButtons.YesNo);
+                if (escolha != DialogResult.Yes) return;
+
+                if (!ExecutarNoModulo(pDispositivo, codeAnterior, false))
+                    _exclusoesPendentes[codeAnterior] = pDispositivo;
+            }
+        }
+        /// <summary>
+        /// Opens the gate module once, erases pCodeApagar when there is one and then sends the
+        /// device when pEnviar is true. Errors are logged and not thrown. If the erase fails,
+        /// nothing is sent.
+        /// </summary>
+        /// <returns>False only when pCodeApagar was given and could not be erased.</returns>
+        private bool ExecutarNoModulo(PRT_DispositivoDTO pDispositivo, string pCodeApagar, bool pEnviar)
+        {
+            bool apagado = string.IsNullOrEmpty(pCodeApagar);
+            try
+            {
+                var guaritaMod = ListaGuarita.Last();
+                using (var ModGuarita = new ModuloGuarita(guaritaMod, pDispositivo))
+                {
+                    if (!apagado)
+                    {
+                        ModGuarita.ApagarControle(pCodeApagar);
+                        apagado = true;
+                    }
+                    if (pEnviar) ModGuarita.EnviarDispositivoParaPlaca();
+                }
+                Debug.Print("Fechou Conn");
+            }
+            catch (Exception Error)
+            {
+                // The flag tells which of the two steps was still to be done.
+                string mensagem = (apagado ? "Erro ao enviar para o módulo: " : "Erro ao excluir do módulo: ") + Error.Message;
+                AuditoriaErroFormat(mensagem, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_DispositivoVeiculo, CodigoCliente), mensagem, true);
+            }
+            return apagado;
+        }
+        /// <summary>
+        /// Forgets what was remembered about the double-clicked row. Pending erasures are kept.
+        /// </summary>
+        private void EsquecerRegistroCarregado()
+        {
+            CodeDispDeleteAtualizar = null;
+            _utilizavaModuloGuarita = false;
+        }
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            // Clears the editors and forgets the loaded code, so the next save is treated as new.
+            // Clears the editors and forgets the loaded row, so the next save is treated as new.
             Dispositivo = null;
-            CodeDispDeleteAtualizar = null;
+            EsquecerRegistroCarregado();
         }
         private void btnExcluir_Click(object sender, EventArgs e)
         {
@@ -410,24 +479,28 @@
             D = Dispositivo;
 
             // Three paths. A non-empty gate list optionally erases the code from the module before
-            // deleting. An empty list deletes without touching any module. A null list deletes
-            // nothing and only audits a failure.
+            // deleting, and a failed erase stops the deletion. An empty list deletes without
+            // touching any module. A null list deletes nothing and only audits a failure.
             if (ListaGuarita != null && ListaGuarita.Count > 0)
             {
-                if (D.UtilizaModuloGuarita)
+                // A record loaded with the module on still has its code there, even if the box was
+                // unticked before deleting.
+                if (D.UtilizaModuloGuarita || _utilizavaModuloGuarita)
                 {
                     var escolha = XtraMessageBox.Show("Deseja excluir do Módulo?", "Atenção", MessageBoxButtons.YesNo);
                     if (escolha == DialogResult.Yes)
                     {
-                        var guaritaMod = ListaGuarita.Last();
-                        using (var ModGuarita = new ModuloGuarita(guaritaMod, D))
+                        // The module holds the code that was loaded. The code box may have been
+                        // edited or filled by the reader since then, so it is only the fallback.
+                        string codeModulo = string.IsNullOrEmpty(CodeDispDeleteAtualizar) ? D.Code : CodeDispDeleteAtualizar;
+                        if (!ExecutarNoModulo(D, codeModulo, false))
                         {
-                            // Erases the device's current Code from the module. The using block
-                            // disposes the module object afterwards.
-                            ModGuarita.ApagarControle(D.Code);
+                            // The record and its remembered code stay, so delete can be repeated.
+                            XtraMessageBox.Show("Não foi possível excluir do Módulo. O dispositivo não foi excluído.", "Atenção");
+                            return;
                         }
+                        _exclusoesPendentes.Remove(codeModulo);
                     }
-
                 }
                 if (_negocios.ExcluirDispositivo())
                 {
@@ -449,8 +522,8 @@
             {
                 excluirAuditoriaErroFalha(D, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_DispositivoVeiculo, CodigoCliente), true);
             }
-            // The loaded code is forgotten only when the cached device is null at this point.
-            if (_dispositivo == null) CodeDispDeleteAtualizar = null;
+            // The loaded row is forgotten only when the cached device is null at this point.
+            if (_dispositivo == null) EsquecerRegistroCarregado();
         }
         private void gvDispositivo_RowClick(object sender, RowClickEventArgs e)
         {
@@ -467,6 +540,9 @@
                     {
                         Dispositivo = dispositivo;
                         this.CodeDispDeleteAtualizar = dispositivo.Code;
+                        // Kept apart from the checkbox, which the operator may untick before
+                        // saving or deleting.
+                        _utilizavaModuloGuarita = dispositivo.UtilizaModuloGuarita;
                     }
                 }
             }
@@ -563,6 +639,31 @@
             // Stops polling so no reading tries to write into the editors while the form closes.
             tmrLeitor.Enabled = false;
             tmrLeitor.Stop();
+
+            // A question would hold up a Windows shutdown, so pending erasures are dropped then.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            // Asks again after each round until every code is erased or the operator gives up.
+            while (_exclusoesPendentes.Count > 0)
+            {
+                string codigos = string.Join(Environment.NewLine, _exclusoesPendentes.Keys);
+                var escolha = XtraMessageBox.Show("Os códigos abaixo ainda não foram excluídos do Módulo:" + Environment.NewLine + codigos + Environment.NewLine + "Deseja tentar novamente?", "Atenção", MessageBoxButtons.YesNo);
+                if (escolha != DialogResult.Yes) break;
+                RepetirExclusoesPendentes();
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to erase each pending code. Codes that fail again stay pending.
+        /// </summary>
+        private void RepetirExclusoesPendentes()
+        {
+            // Goes through a copy, because erased codes leave the dictionary inside the loop.
+            foreach (var pendente in _exclusoesPendentes.ToList())
+            {
+                if (ExecutarNoModulo(pendente.Value, pendente.Key, false))
+                    _exclusoesPendentes.Remove(pendente.Key);
+            }
         }
     }
 }
